The overview's "Things to do" list reminds the player about unpicked blood stat slots, but never about unpicked weapon expertise stat slots, even though the weapon tile shows the same "n of m stats chosen" count. Free weapon slots should get their own reminder that opens the Weapon tab.

Draw builds a weapon track and a blood track for the two tiles, but it hands only the blood one to DrawTodos. DrawTodos then adds a "free stat slot" reminder for blood alone. It compares WindowData.Slots(false) with blood.Stats.Count and skips the check on Eclipse. The weapon tile already shows the same kind of count through WindowData.Slots(_weapon) and Stats.Count. So a player with an empty weapon slot sees the gap on the tile, while the list that is meant to gather what is left to do says nothing.

I'll pass the weapon track into DrawTodos the same way the blood one goes in, as wTrack ?? c?.Weapon. That way the reminder's count agrees with the weapon tile's text, just as the existing comment promises for blood. That comment needs to cover both tiles now. Inside DrawTodos the weapon reminder is a twin of the blood block with true in place of false:
- it uses Slots(true) and Name(true, key),
- it is also suppressed on Eclipse, where the tile shows the gap text instead of a count,
- clicking it opens WindowSection.Character on CharacterTab.Weapon.

For the icon I'll use WindowIcons.Weapon(key) with a white tint. This matches what the weapon tile shows, and avoids guessing at a glance icon for weapons. I considered one generic helper for both slots, but two short parallel blocks keep the file's plain, explicit style. They also leave the blood wording untouched.

The weapon reminder sits after prestige and before blood, so prestige still leads the list. Each block declares its own `free` inside its own braces, so the two names don't clash. With no character, or unarmed, the weapon track is null and no reminder appears. That matches how the blood block treats a null track. A count of zero or less adds nothing. For example, with three weapon slots and one chosen stat, the list today shows no weapon reminder. With this change it also shows "<weapon name> expertise: 2 stat slots free" tagged WEAPON. With exactly one free slot the text says "1 stat slot free". Tests should pin the Eclipse suppression and the row order.

@@ -251,9 +251,9 @@
         _bloodTile.Draw(bTrack ?? c?.Blood, c == null);
         var fam = HudData.Fam;
         _fam.Draw(fam);
-        // Reminders receive the same blood track as the tile, so the free-slot count agrees with
-        // the tile's "n of m" text.
-        DrawTodos(c, bTrack ?? c?.Blood, fam);
+        // Reminders receive the same weapon and blood tracks as the tiles, so the free-slot counts
+        // agree with each tile's "n of m" text.
+        DrawTodos(c, wTrack ?? c?.Weapon, bTrack ?? c?.Blood, fam);
         DrawQuests();
         DrawProfessions();
     }
@@ -346,7 +346,7 @@
         _spellName.Set(c.Shift.Name ?? "?");
     }
 
-    private void DrawTodos(Char c, Track blood, Fam fam)
+    private void DrawTodos(Char c, Track weapon, Track blood, Fam fam)
     {
         // n counts the reminders shown and doubles as the next row index; rows are filled in order
         // and Trim hides the unused ones.
@@ -361,6 +361,17 @@
             // feature on give "Experience prestige 4 is available".
             _todos.Show(n++).Set(WindowIcons.Glance(WindowIcons.Summary.Prestige), Color.white,
                 $"Experience prestige {pr + 1} is available", "PRESTIGE", WindowSection.Prestige, null);
+        }
+        // Weapon: the free expertise stat slot you haven't picked.
+        if (weapon != null && !WindowData.OnEclipse)
+        {
+            int free = WindowData.Slots(true) - weapon.Stats.Count;
+            if (free > 0)
+            {
+                string wn = WindowData.Name(true, weapon.Key);
+                _todos.Show(n++).Set(WindowIcons.Weapon(weapon.Key), Color.white,
+                    $"{wn} expertise: {free} stat slot{(free > 1 ? "s" : "")} free", "WEAPON", WindowSection.Character, CharacterTab.Weapon);
+            }
         }
         // Blood: the free stat slot you haven't picked.
         if (blood != null && !WindowData.OnEclipse)
